The stage-select screen gets unlocking wrong in two ways. Once the player has cleared every stage, all seven stages show as locked again. Clearing all seven makes the computed value eight, and nothing handles that case. Also, starting a stage never checks whether it is open, so any stage button can launch its stage while its lock sprite is still showing.

The lock display should follow the saved clear count for every value, including full completion. A tap on a locked stage should give only the ordinary button sound, and the screen should stay where it is.

Today setStgSelect picks what to unlock with a switch on PPManager.instance.iClearStgNum + 1. Case k turns off the UISprite on the children Lock1 through Lockk. Any other value goes to default, which does nothing. The seven cases repeat the same FindChild line over and over, and each case is one line longer than the one before it. The lock state therefore lives in twenty-eight nearly identical lines, and only the range 1 to 7 is covered.

The gap at the top end is a real bug. If a player clears all seven stages and iClearStgNum becomes 7, the switch value is 8. That falls to default, no lock sprite is hidden, and the finished player sees every stage locked. Going from six cleared stages to seven makes the screen look worse. A switch cannot express "at least seven", so the fix is to treat the value as a count and cap it at the number of stage buttons.

The second problem is in startStg. It plays "start_button", parses the stage number, writes it into AppManager.instance.iChallengeStgNum and starts scFadeIn, all without looking at progress. The lock is only a sprite. As far as I can tell nothing else disables the buttons, so a locked stage probably starts as readily as an open one. The rule for "open" (cleared count plus one) should be written once and used both for drawing the locks and for deciding whether a tap may start a stage.

The engineer's first idea might be to add a case 8 that repeats case 7. That fixes the top end but copies the duplication once more, and startStg still could not ask whether a stage is open. I would rather put the seven public button fields into an array, indexed so that entry i is stage i + 1. The existing fields stay exactly as they are, because the scene's inspector references are serialized against those names. Awake is empty today and runs before Start, so it is the natural place to build the array. Then Start can call setStgSelect with the array already filled.

On top of the array I want three small private helpers. getOpenStgNum returns iClearStgNum + 1 clamped with Mathf.Clamp to between 0 and the number of buttons. isStgOpen tells whether a stage number lies between 1 and that count. setLockVisible finds "Lock" plus the stage number under that stage's button and sets the sprite's enabled flag. The child naming convention the field comment describes stays the same, and FindChild is still used the way the file already uses it.

In setStgSelect the switch becomes a loop over the array. A stage up to the open count gets its lock hidden, and every later stage gets its lock shown. The old code never re-enabled a lock, it only hid them, so showing locks on the remaining stages is new. That is deliberate: the screen should reflect saved progress on its own, not depend on whatever state the sprites were left in. In the normal flow the scene probably starts with every lock visible, so this usually changes nothing on screen. The bBtnActFlg check and the btnActOn coroutine around the loop stay as they are, so repeat calls within fBtnWait still do nothing. The comment describing that window is still accurate.

A worked example with iClearStgNum at 2: the old switch sees 3 and hides Lock1, Lock2 and Lock3. The new loop gets an open count of 3, hides the same three and leaves Lock4 to Lock7 visible, which is the same visible result from a fresh scene. With iClearStgNum at 7: the old code hides nothing, while the new code caps the count at 7 and hides all seven locks. With a negative or odd count such as -1: the old switch value is 0 and hides nothing, and the new count is clamped to 0, so every lock stays shown. The new result matches the old one.

In startStg the parse now happens first, and the lock check comes before any side effect. If the stage is not open, the method plays "button", the same clip nextScene uses and one Start already registers, and then returns. iChallengeStgNum keeps its previous value and scFadeIn does not start. If the stage is open, the rest is unchanged: "start_button" plays, the number is stored, stage 1 fades to "OP" and every other stage fades to "Game". For example, with iClearStgNum at 2, a tap on stage 5 currently starts the Game scene with iChallengeStgNum 5. After the change it plays "button" and the screen stays put. A tap on stage 3 behaves the same as before.

There is one small ordering change. A non-numeric argument used to play "start_button" before int.Parse threw. Now the exception is thrown before any sound plays. The exception itself is the same FormatException from the same call, and the comment warning about plain stage numbers still applies. Stage numbers outside 1 to 7 used to be accepted and passed on to AppManager. Now they count as locked. No real button should carry such a number, so I accept that as part of enforcing the rule.

I also considered keeping the check outside this class and having the button's BtnMng skip the broadcast when its stage is locked. That would spread the unlock rule into the button objects and into the scene setup. Keeping it next to the only code that already reads iClearStgNum keeps one source of truth. The clamp also makes isStgOpen correct after full completion with no special case.

Edge cases to keep in mind. If a Lock child is missing, FindChild returns null and the access throws. That is the same failure the old code had, just now reachable for the re-locking path as well. The array length is fixed at the seven existing fields, so the "at most the number of buttons" cap equals 7, the top case in the old switch. If a stage is ever added, the new field has to go into the array in Awake too. setStgSelect is public, but its only obvious caller is Start, which runs after Awake, so the array is filled in time.

The file header has to change as well. It says setStgSelect only lifts locks, and that startStg always plays a sound and starts scFadeIn. Both statements stop being complete, so I update the header to say that locks are shown on the remaining stages and that startStg only fades for an opened stage.

A test should pin down the lock states for iClearStgNum values of 0, 2, 6, 7 and a negative number, checking that stages up to the clamped count are unlocked and the rest are locked. It should also check that startStg with a locked stage number leaves iChallengeStgNum unchanged and starts no fade, and that startStg with stage 1 and with an open later stage still picks "OP" and "Game" respectively.

The lines that exist only to apply these rules shrink from a long switch to a short loop plus three helpers. getOpenStgNum is used by both the display and the start check, so the two can no longer disagree.

@@ -1,8 +1,10 @@
 /*
  * Drives the stage-select screen. Start shows goAllNonActive, clears sound effects, registers the
  * two button sounds and calls setStgSelect, which lifts the lock sprites on the stages already
- * opened. The handlers nextScene and startStg play a sound and start scFadeIn by name. After the
- * fade, scFadeIn stores the target scene in AppManager and requests the Load scene. bBtnActFlg and
+ * opened and shows them on the rest. The handlers nextScene and startStg play a sound and start
+ * scFadeIn by name; startStg does so only for an opened stage and otherwise just plays the plain
+ * button sound. After the fade, scFadeIn stores the target scene in AppManager and requests the
+ * Load scene. bBtnActFlg and
  * the btnActOn coroutine let setStgSelect do its work at most once per fBtnWait seconds.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     public GameObject goStg6Btn;
     public GameObject goStg7Btn;
 
+    /// <summary>
+    /// ステージボタン一覧（添字iがステージi+1）
+    /// </summary>
+    private GameObject[] goStgBtns;
+
     [SerializeField]
     private GameObject goAllNonActive;
     [SerializeField]
@@ -47,6 +54,11 @@
     /// 画面初期化
     /// </summary>
     private void Awake() {
+        // Index i holds the button of stage i + 1, so setStgSelect and startStg can handle any
+        // stage number without one branch per stage. A new stage button must be added here too.
+        goStgBtns = new GameObject[] {
+            goStg1Btn, goStg2Btn, goStg3Btn, goStg4Btn, goStg5Btn, goStg6Btn, goStg7Btn
+        };
     }
 
     /// <summary>
@@ -82,10 +94,17 @@
     /// <param name="strArry">[0]ステージ番号</param>
     /// </summary>
     public void startStg(string[] strArry) {
-        AudioManager.instance._Play("start_button");
         // int.Parse throws on a non-numeric argument, so the button's first parameter must be a
         // plain stage number.
-        AppManager.instance.iChallengeStgNum = int.Parse(strArry[0]);
+        int iStgNum = int.Parse(strArry[0]);
+        // A stage that is still locked cannot be started: the tap gives the plain button sound,
+        // iChallengeStgNum keeps its value and no fade begins.
+        if (!isStgOpen(iStgNum)) {
+            AudioManager.instance._Play("button");
+            return;
+        }
+        AudioManager.instance._Play("start_button");
+        AppManager.instance.iChallengeStgNum = iStgNum;
         // Stage 1 goes through the OP scene first; every other stage number loads Game directly.
         if (AppManager.instance.iChallengeStgNum == 1) {
                 StartCoroutine("scFadeIn", "OP");
@@ -145,54 +164,13 @@
             bBtnActFlg = false;
             StartCoroutine("btnActOn");
 
-            // The case is the cleared-stage count plus one, and case k hides Lock1 through Lockk.
-            // With iClearStgNum at 2 the value is 3, so stages 1 to 3 show unlocked. Values
-            // outside 1 to 7 fall to default and hide no lock.
-            switch (PPManager.instance.iClearStgNum + 1) {
-                case 1:
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                case 2: 
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                case 3:
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                case 4:
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                case 5:
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                case 6:
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg6Btn.transform.FindChild("Lock6").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                case 7:
-                    goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg6Btn.transform.FindChild("Lock6").gameObject.GetComponent<UISprite>().enabled = false;
-                    goStg7Btn.transform.FindChild("Lock7").gameObject.GetComponent<UISprite>().enabled = false;
-                    break;
-                default:
-                    break;
+            // Stages 1 to getOpenStgNum() lose their lock sprite and every later stage shows it,
+            // so the screen follows the saved progress whatever state the sprites were in. With
+            // iClearStgNum at 2 stages 1 to 3 show unlocked and 4 to 7 locked; once every stage
+            // is cleared, all of them show unlocked.
+            int iOpenStgNum = getOpenStgNum();
+            for (int i = 0; i < goStgBtns.Length; i++) {
+                setLockVisible(i + 1, i >= iOpenStgNum);
             }
         }
     }
@@ -207,4 +185,31 @@
         bBtnActFlg = true;
     }
     float fBtnWait = 0.21f;
+
+    /// <summary>
+    /// 開放済みステージ数
+    /// </summary>
+    private int getOpenStgNum() {
+        // One more than the cleared count is open, capped at the number of stage buttons so a
+        // player who cleared every stage still sees all of them open. A negative count opens none.
+        return Mathf.Clamp(PPManager.instance.iClearStgNum + 1, 0, goStgBtns.Length);
+    }
+
+    /// <summary>
+    /// ステージが開放済みか
+    /// <param name="iStgNum">ステージ番号</param>
+    /// </summary>
+    private bool isStgOpen(int iStgNum) {
+        return iStgNum >= 1 && iStgNum <= getOpenStgNum();
+    }
+
+    /// <summary>
+    /// ロック表示切替
+    /// <param name="iStgNum">ステージ番号</param>
+    /// <param name="bVisible">ロックを表示するか</param>
+    /// </summary>
+    private void setLockVisible(int iStgNum, bool bVisible) {
+        GameObject goBtn = goStgBtns[iStgNum - 1];
+        goBtn.transform.FindChild("Lock" + iStgNum).gameObject.GetComponent<UISprite>().enabled = bVisible;
+    }
 }
